The unlock animation on a lock overlay can't be interrupted or followed. TweenUnlock schedules the unlock sound and the final Unlock, and starts colour fades. If Lock is called while that is running, the fades keep going, the sound still plays and the item still disappears. Lock also never re-enables the lock button that TweenUnlock disabled, so a re-locked item stays unclickable. Lock should cleanly cancel an unlock in progress. A repeated unlock request should not start a second animation. Callers need to know when the item has actually finished unlocking.

Today TweenUnlock does four things that outlive the call. It sets `lockButton.enabled = false`. It starts HOTween colour tweens on `lockSprite`, `lockMask` (when present) and `unlockSprite`. It invokes `PlayUnlockSound` after `unlockTweenTime`, and it invokes `Unlock` after twice that. Nothing in the class ever takes any of these back. Lock resets the scales and alphas and the price, but it never touches the button, the tweens or the pending invokes.

That causes two concrete problems. The first is plain: after TweenUnlock, a later Lock leaves `lockButton.enabled` false, so the re-locked item cannot be clicked. Lock's doc comment says it undoes what TweenUnlock left behind, but the button is the one thing it misses. The second problem is timing. Take the defaults and call TweenUnlock at t=0, then Lock(500) at t=0.1. Lock sets the lock sprite's alpha to 1, but the HOTween tween on that sprite is still heading for alpha 0. It is likely to overwrite the value on the next update. The yoyo on the unlock sprite keeps running too. At t=0.2 the unlock sound plays for an item that has just been locked again. At t=0.4 the invoked Unlock deactivates the object, so a freshly priced lock overlay vanishes.

The item classes that use this overlay call Unlock, Lock and TweenUnlock in different paths, so interleaving is possible. A flow that unlocks and then relocks quickly, for example when resetting or switching what is shown, hits exactly this case.

Repeated TweenUnlock calls are a smaller gap. The button is disabled against repeat clicks, but code can still call TweenUnlock twice. Each call schedules another Unlock and another sound and restarts the fades from alpha 1 on the lock sprite, `lockMaskAlphaValue` on the mask and alpha 0 on the unlock sprite. The sound plays twice and the visual restarts halfway through.

Finally, callers get no signal that the unlock has finished. The end is an invoke by name, so a caller that wants to do something once the overlay is gone has to guess the delay from `unlockTweenTime`.

My approach is a private helper, StopUnlockTween. It cancels both pending invokes by name and kills every HOTween tween on the three sprites. It re-enables the lock button and clears an `unlocking` flag. Lock calls it first, before it writes any colours, so its alpha values are the last word. HOTween.Kill on a target is already used in this class for the transform in Show, Hide and ShakeScle. Using the same call on the sprites needs no bookkeeping of Tweener references, and it matches how the file already handles overlapping scale tweens.

I thought about switching the timing from Invoke to a coroutine or to HOTween's OnComplete. A coroutine stops whenever the object is deactivated, and Unlock itself deactivates the object. That makes it an awkward home for the end of the sequence. Moving the end onto a tween callback would tie completion to one particular sprite's tween. The file's doc comment already accepts invoke-by-name, and CancelInvoke with the same names gives clean cancellation. So I keep `Invoke("Unlock", ...)` and `Invoke("PlayUnlockSound", ...)` as they are, with a short comment pointing at the place that cancels them.

For completion I add an overload, TweenUnlock(System.Action onComplete). The existing parameterless TweenUnlock stays and forwards null, so the callers that call TweenUnlock() keep compiling and behave as before in the normal case. I use an overload rather than an optional parameter because it is safe on older compilers and leaves the existing signature untouched. A read-only IsUnlocking property exposes the flag so a caller can tell whether an animation is in flight.

The callback runs from Unlock. Unlock is where the overlay actually ends up hidden, whether the invoke fires on schedule or a caller such as the garage calls Unlock directly. Unlock first takes the stored callback and clears the field. Then it calls StopUnlockTween, hides the object and its separately parented parts as before, and runs the callback last. Taking the callback before anything else means a callback that immediately calls TweenUnlock or Lock again starts from clean state. Running it after deactivation means the callback sees the item already unlocked. Lock takes the opposite view: it clears the callback without calling it, because a cancelled unlock did not complete.

A repeat TweenUnlock while `unlocking` is true now returns early and adds its onComplete to the pending delegate with +=. Adding null to a delegate is harmless, so parameterless repeats simply do nothing. A second caller that does pass a callback is still notified when the single animation ends. This changes what callers see in one respect: a second call no longer restarts the animation or schedules a second sound and Unlock.

Now the example again under the new lines. TweenUnlock at t=0 sets `unlocking` to true and disables the button. Lock(500) at t=0.1 cancels both invokes, kills the three sprite tweens and re-enables the button. It clears the flag and drops the callback, then sets lock alpha to 1, mask alpha to `lockMaskAlphaValue` and unlock alpha to 0, and the price to 500. Nothing fires at 0.2 or 0.4, and the item stays locked and clickable. In the uninterrupted case the invoke calls Unlock at 0.4. StopUnlockTween kills tweens that have already finished and cancels a sound invoke that has already fired, which is harmless. The object hides and the callback runs once.

There are edge cases. `lockMask` is optional throughout the class, so its kill stays inside the existing null check. Before, Unlock touched the sprites and the button only through ToggleChildObject's null checks, and it may be called on overlays that are only half wired. So StopUnlockTween guards `lockSprite`, `unlockSprite` and `lockButton` against null rather than risk a new failure in Unlock. Re-enabling the button inside Unlock is invisible because the object is being deactivated, and Lock would re-enable it anyway. The sprites are left at whatever alpha the killed tweens reached. The helper's comment says so, because both Lock and Unlock set or hide the colours right after it.

The comments need to follow. The class summary now says Lock and Unlock both cut a running unlock short, one silently and one with completion. Lock's summary adds the button and the cancellation. TweenUnlock's summary describes onComplete and the repeat-call rule, and Unlock gains a summary for its early-finish behaviour.

A test should check several things. Lock during a running TweenUnlock leaves the item active with lock alpha 1 after 2 * `unlockTweenTime` has passed, and with the button enabled. The callback passed to TweenUnlock runs exactly once, after the object is inactive. A direct Unlock mid-animation runs it immediately. Lock mid-animation never runs it. Two TweenUnlock calls produce one sound and invoke both callbacks once. IsUnlocking is true only between TweenUnlock and the following Lock or Unlock.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lock overlay for one item: shows a price with a coin beside it. Lock shows it, TweenUnlock
-/// animates it away, and Unlock hides it.
+/// animates it away, and Unlock hides it. Lock and Unlock both cut a running TweenUnlock short:
+/// Lock drops it without notice, Unlock finishes it at once and reports completion.
 /// </summary>
 public class LockedItem : PropertyAccessor {
 	public float coinOffset=0.1f;
@@ -30,6 +31,21 @@
 	Color tempColor;
 	public float unlockTweenTime=0.2f;
 	public Vector3 showScale = Vector3.one;
+	/// <summary>
+	/// True from TweenUnlock until the overlay is hidden by Unlock or put back by Lock.
+	/// </summary>
+	bool unlocking;
+	/// <summary>
+	/// Runs once when the current unlock ends in Unlock. Lock clears it without running it.
+	/// </summary>
+	System.Action unlockComplete;
+	
+	/// <summary>
+	/// Whether an unlock animation is playing right now.
+	/// </summary>
+	public bool IsUnlocking{
+		get{ return unlocking; }
+	}
 	
 	void Reset(){
 		GetComponents();
@@ -70,9 +86,14 @@
 	
 	/// <summary>
 	/// Undoes what TweenUnlock left behind: the zeroed coin and price scale, the faded lock and
-	/// mask, and the visible unlock sprite.
+	/// mask, the visible unlock sprite and the disabled lock button. An unlock still running is
+	/// stopped first, so its fades, sound and pending Unlock no longer fire, and its completion
+	/// callback is dropped without being called.
 	/// </summary>
 	public void Lock(int price){
+		unlockComplete = null;
+		// Must come before the colours below, or the killed tweens would overwrite them.
+		StopUnlockTween();
 		transform.localScale = showScale;	
 		gameObject.SetActive(true);
 		ToggleChildObject(true);
@@ -92,9 +113,20 @@
 		SetPrice(price);
 	}
 	
+	/// <summary>
+	/// Hides the overlay. Runs on its own at the end of TweenUnlock, and may also be called early,
+	/// which ends a running unlock at once. Either way the unlock's completion callback, if any,
+	/// runs after the overlay is hidden.
+	/// </summary>
 	public void Unlock(){
+		System.Action callback = unlockComplete;
+		unlockComplete = null;
+		StopUnlockTween();
 		gameObject.SetActive(false);
 		ToggleChildObject(false);
+		if(callback!=null){
+			callback();
+		}
 	}
 	
 	public void ToggleChildObject(bool flag){
@@ -122,11 +154,46 @@
 	}
 	
 	/// <summary>
+	/// Stops whatever a running TweenUnlock still has pending: the colour tweens on the lock,
+	/// mask and unlock sprites, the invoked sound and Unlock, and the disabled lock button.
+	/// Leaves the sprites at whatever alpha they reached, so callers set the colours afterwards.
+	/// </summary>
+	void StopUnlockTween(){
+		CancelInvoke("Unlock");
+		CancelInvoke("PlayUnlockSound");
+		if(lockSprite!=null){
+			HOTween.Kill(lockSprite);
+		}
+		if(lockMask!=null){
+			HOTween.Kill(lockMask);
+		}
+		if(unlockSprite!=null){
+			HOTween.Kill(unlockSprite);
+		}
+		if(lockButton!=null){
+			lockButton.enabled = true;
+		}
+		unlocking = false;
+	}
+	
+	public void TweenUnlock(){ 
+		TweenUnlock(null);
+	}
+	
+	/// <summary>
 	/// Disables the lock button against repeat clicks. The unlock sprite fades in and back out over
 	/// two loops, so Unlock is invoked after 2 * unlockTweenTime. The sound plays at the peak.
-	/// Invoke finds methods by name, so renaming them breaks this.
-	/// </summary>
-	public void TweenUnlock(){ 
+	/// Invoke finds methods by name, so renaming them breaks this. onComplete, which may be null,
+	/// runs once the overlay is hidden. A call made while an unlock is already running starts no
+	/// second animation; its onComplete is queued behind the running one's.
+	/// </summary>
+	public void TweenUnlock(System.Action onComplete){
+		if(unlocking){
+			unlockComplete += onComplete;
+			return;
+		}
+		unlocking = true;
+		unlockComplete = onComplete;
 		lockButton.enabled = false;
 		gameObject.SetActive(true);		
 		coinSprite.transform.localScale= Vector3.zero;
@@ -149,6 +216,7 @@
 		unlockSprite.color = tempColor;
 		tempColor.a = 1f;
 		HOTween.To(unlockSprite,unlockTweenTime,new TweenParms().Prop("color",tempColor).Loops(2,LoopType.Yoyo));
+		// Both are cancelled by name in StopUnlockTween if Lock interrupts the animation.
 		Invoke("Unlock",unlockTweenTime*2f);
 		Invoke("PlayUnlockSound",unlockTweenTime);
 	}
